GetAllWithBankAccount is the only method on the local customer client that takes IdentityWorkID before InstanceID. Both are Guids, so a caller who follows the order used everywhere else compiles cleanly and silently queries with the two IDs in the wrong fields. Add GetAllWithBankAccountAsync, which takes the IDs in the usual order, and keep existing callers of GetAllWithBankAccount working exactly as they do today.

Every other method in this class that takes both IDs takes `instanceID` first and `identityWorkID` second. `GetAllWithBankAccount(Guid IdentityWorkID, Guid InstanceID, PagingParams Paging, string searchText)` reverses that, and its own doc comment already warns about it. Since both parameters are `Guid`, the compiler cannot catch a swap. Take someone who writes `GetAllWithBankAccount(instA, workB, paging, "abc")`, by analogy with `GetAll(instA, workB)`. Today they build a `GetAllCustomerEntityParams` with `IdentityWorkID = instA` and `InstanceID = workB`. The manager then searches the wrong tenant, or nothing at all, and nothing signals the mistake.

I cannot just swap the parameters of the existing method. Callers that pass the IDs in the documented order would break silently, which is the same bug in reverse. The method probably also belongs to the `ICustomerEntityClient` contract. A second overload with the same name will not work either, because `(Guid, Guid, PagingParams, string)` differs only by parameter names and C# cannot overload on those. So I add a method with its own name, `GetAllWithBankAccountAsync`. Its parameters follow the class convention, and its name matches the manager call and the other `...Async` methods near the end of the class. I place it beside them.

The new method holds the real body: the `using` block around `CustomerEntityManager.Instance`, the params object with `Paging` and `searchText` passed through unchanged, and the awaited `GetAllWithBankAccountAsync` on the manager. The old method shrinks to a forwarder that calls the new one with its two Guids swapped back. It keeps its exact signature and return type and sends the same values to the manager. It also keeps the same dispose-after-await behaviour, because it returns the new method's task. I drop the `async` modifier on the old method because it only returns that task. This does not change the signature, and any exception from the manager still surfaces through the returned task, since the new method is `async`. I add no `[Obsolete]` attribute, because projects that treat warnings as errors could fail to build. Instead the doc comment points new code at the new method. I also copy the two explanatory comments about the `using` block and the pass-through of paging and search text into the new body, so they stay true where the code now lives.

Worked examples. Call the old method as `GetAllWithBankAccount(workB, instA, p, "x")`. Today that gives `InstanceID = instA` and `IdentityWorkID = workB`. After the change it forwards to `GetAllWithBankAccountAsync(instA, workB, p, "x")` and gives the same pair. Call the new method as `GetAllWithBankAccountAsync(instA, workB, p, null)`. That gives `InstanceID = instA`, `IdentityWorkID = workB`, `Paging = p` and `searchText = null`. A `null` search text and `null` paging still reach the manager untouched, as before.

A test should use two distinct Guids and check the params the manager receives in both cases: the old method with the reversed order and the new method with the usual order must both put each Guid in its own field. A second test should check that paging and search text arrive unchanged.

@@ -143,19 +143,12 @@
         /// <summary>
         /// Unlike the other methods here, this one takes IdentityWorkID before InstanceID. Both are
         /// Guids, so swapped arguments still compile and are silently sent in the wrong fields.
-        /// </summary>
-        public async Task<GetCustomerEntityResult> GetAllWithBankAccount(Guid IdentityWorkID, Guid InstanceID, PagingParams Paging, string searchText)
-        {
-            // The using block wraps the awaited call, so Dispose runs on the object returned by
-            // Instance only after GetAllWithBankAccountAsync has completed and its result is
-            // ready.
-            using (CustomerEntityManager manager = CustomerEntityManager.Instance)
-            {
-                // Paging and searchText are passed through unchanged. This class does no paging,
-                // trimming or null handling of the search text.
-                var getParams = new GetAllCustomerEntityParams { IdentityWorkID = IdentityWorkID, InstanceID = InstanceID, Paging = Paging,searchText = searchText };
-                return await manager.GetAllWithBankAccountAsync(getParams);
-            }
+        /// New code should call GetAllWithBankAccountAsync, which takes the IDs in the usual order.
+        /// This method is kept for existing callers and forwards to it with the IDs swapped back.
+        /// </summary>
+        public Task<GetCustomerEntityResult> GetAllWithBankAccount(Guid IdentityWorkID, Guid InstanceID, PagingParams Paging, string searchText)
+        {
+            return GetAllWithBankAccountAsync(InstanceID, IdentityWorkID, Paging, searchText);
         }
 
         public GetCustomerNextFolioResult GetNextFolio(Guid instanceID, Guid identityWorkID)
@@ -266,5 +259,24 @@
         {
             return await CustomerEntityManager.Instance.GetByRFCAsync(getByRFCCustomerEntityParams);
         }
+
+        /// <summary>
+        /// Same query as GetAllWithBankAccount, but takes InstanceID before IdentityWorkID like
+        /// every other method in this class, so IDs passed in the usual order land in the right
+        /// fields.
+        /// </summary>
+        public async Task<GetCustomerEntityResult> GetAllWithBankAccountAsync(Guid instanceID, Guid identityWorkID, PagingParams paging, string searchText)
+        {
+            // The using block wraps the awaited call, so Dispose runs on the object returned by
+            // Instance only after GetAllWithBankAccountAsync has completed and its result is
+            // ready.
+            using (CustomerEntityManager manager = CustomerEntityManager.Instance)
+            {
+                // Paging and searchText are passed through unchanged. This class does no paging,
+                // trimming or null handling of the search text.
+                var getParams = new GetAllCustomerEntityParams { IdentityWorkID = identityWorkID, InstanceID = instanceID, Paging = paging, searchText = searchText };
+                return await manager.GetAllWithBankAccountAsync(getParams);
+            }
+        }
     }
 }
